When choosing what to import from a source note, nothing in the item grid sets apart the rows that will be left out because their quantity to import is zero. Make those rows look visibly muted, following quantity edits, so users can check their selection at a glance.

The grid reacts to a quantity edit in two ways: the ValidatingEditor handler rejects a value below zero or above the pending quantity, and the CellValueChanged handler recomputes that row's Total when the changed column is GridCol_Qtde_Importar. Nothing ties a row's appearance to its quantity. A row at 5 with a unit price of 2.00 shows a Total of 10.00, a row at 0 shows 0.00, and both are drawn in the same text colour. Since a row without a positive quantity yields no item, the user has to read the numbers line by line to know what goes into the note.

I handle the view's RowStyle event and grey the text when the quantity is zero or less, the same boundary that decides whether a row becomes an item. Under the new lines the row at 5 keeps its normal colour and the row at 0 uses SystemColors.GrayText. I prefer this to hiding the zero rows, because the user still needs to reach them to type a quantity. I change only the text colour, so whatever background the grid uses stays, and a system colour avoids picking a shade by hand. I write the System.Drawing name in full, which needs no new import.

The style depends on a value that changes while the grid is on display, so the quantity branch of the handler also refreshes the row after Total is updated. Going from 0 to 3 then restores the normal colour, and going back to 0 mutes the row again. Handles with no data row behind them are skipped. The focused row probably keeps its own highlight until focus moves, which I accept because the user is working on it. Bulk changes written straight to the table should probably repaint through data binding, but that is worth checking on screen.

The calling grid control loads this control, calls Conferir and then reads Tipo_Movimento and Itens; a purely visual rule alters none of that. A test should pin down that 0 is muted, that a small positive quantity such as 0.01 is not, and that an IPI edit has no influence on the colour.

@@ -112,8 +112,15 @@
                 // Only a quantity edit recomputes Total, because Total is quantity times unit
                 // price and does not depend on IPI.
                 if (e.Column.FieldName == "GridCol_Qtde_Importar")
+                {
                     Atualizar_Total(gridView_Itens.GetDataRow(e.RowHandle));
+                    // The row style depends on the quantity, so it is evaluated again.
+                    gridView_Itens.RefreshRow(e.RowHandle);
+                }
             };
+
+            //Esmaece os itens que não serão importados
+            gridView_Itens.RowStyle += GridView_Itens_RowStyle;
 
             simpleButton_Toda_Quantidade.Click += (s, e) => Importar_Toda_Quantidade();
             simpleButton_Zerar_IPI.Click += (s, e) => Zerar_IPI();
@@ -229,6 +236,18 @@
             }
         }
 
+        private void GridView_Itens_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            DataRow drItem = gridView_Itens.GetDataRow(e.RowHandle);
+
+            if (drItem == null)
+                return;
+
+            // Same rule as Itens: a row without a positive quantity is not imported.
+            if (Convert.ToDecimal(drItem["GridCol_Qtde_Importar"]) <= 0)
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+
         private void Atualizar_Total(DataRow drItem)
         {
             if (drItem == null)
